When creating a chat group, the select-all mark on the member list remembers the last press instead of describing the rows on screen. After choosing everyone in one search or filter result and moving to another, it stays on, so the next press clears rather than selects, and the strip of chosen members vanishes though people are still chosen. Ticking every row by hand never turns it on. Select-all should always match the rows shown, the strip should show whenever anyone is chosen, and removing someone from the strip should untick them even while their row is hidden.

IsSelected_All is a remembered press today. GoCheckAll flips it with IsSelected_All = !IsSelected_All and branches on the result, and the only other writes in these lines set it to false, in RemoveItem and when a row is unticked in HandleSelectedPerson. The Items setter stores the new collection and raises its notification, and does nothing about select-all. So the flag describes rows that may no longer be on screen.

That matters because the flag also decides what the next press does. A true value carried over from one set of rows sends the press into the branch that unticks the current rows. The user has to press twice to choose a second group of people, and the first press looks as if it does nothing useful.

Take a shown list holding members 11 and 12, with member 13 elsewhere in the directory. Select-all goes on, and the strip holds 11 and 12. Then Items becomes just 13. Under the present lines IsSelected_All is still true, so a press makes it false, 13 is set to unticked, no chip matches it, and IsListUser becomes false even though ListItemSelected still has two entries. Under the new lines, assigning Items finds 13 unticked and sets IsSelected_All to false. The press makes it true, 13 is ticked and presumably gets its chip, and the strip stays visible.

The strip problem has the same shape. IsListUser is assigned by hand in several places, and the unticking branch of GoCheckAll assigns false without looking at ListItemSelected. That is right only when every chip belongs to a row in Items. Choosing people across several searches is exactly the case where it is wrong, so I want both flags to be answers computed from the lists rather than values each command tries to maintain.

So I add one private method, UpdateSelectionState, which sets IsSelected_All to true when Items has at least one row and all of them have IsSelected, and sets IsListUser to whether ListItemSelected has any entries. The commands call it once they have finished changing things. The scattered assignments then have no reason to exist, and neither does the trick in HandleSelectedPerson of setting IsListUser to true first and clearing it later.

For changes of the visible rows I call it from the Items setter. The alternative is a call after each place that assigns Items, but loading, searching and returning from the filter page probably all assign that property, and a forgotten call would bring the stale mark back without any sign of it. The setter covers them all. I also consider simply resetting select-all to false there, which is cheaper, but it is wrong when the new rows are already ticked: going back to 11 and 12 after choosing them should show select-all on.

GoCheckAll keeps its flip, because the flag is now trustworthy at the moment of the press: it is on only if every shown row is ticked, so flipping it means tick all or untick all as the user expects. It still needs the call at the end. With an empty Items the flip gives true and there is nothing to tick; the recomputation then puts it back to false, where today it would remain on.

Hand ticking needs care about order. HandleSelectedPerson works from item.IsSelected, which already carries the new state, so a recomputation at its end sees the final rows and chips. With 11 ticked and 12 being ticked, today the method leaves IsSelected_All at false; afterwards it becomes true. Placing the call outside the check against IDCrrrent also matters, since that row is ticked without getting a chip, and unticking it today does not touch select-all. I let that row count like the others, because select-all sets IsSelected on every row in Items, and a rule that left it out would disagree with what the press does.

RemoveItem needs more than the call. It looks for the matching row only in Items, so removing the chip of a member hidden by a search leaves that row's IsSelected true. With a computed select-all, this leftover tick would later count as a chosen member who has no chip. Walking dataAll instead reaches the row wherever it is. I take dataAll to hold the same row objects that Items shows, which is worth confirming, since the fix depends on it.

It also stops being correct to force select-all off whenever a chip goes. If 13 is the only shown row and is ticked, and the user removes the chip for 11, the shown rows are still all ticked, so select-all should stay on. If the removed chip belongs to a shown row, that row is now unticked and the recomputation gives false, the same outcome as today.

The cost is a pass over Items that stops at the first unticked row, plus a count, once per tap or list change, which is small beside redrawing the list. The method never assigns Items, so calling it from the Items setter cannot loop back. It guards against a null Items because the method may run before any rows have been assigned. ChatTaoNhomView is registered for navigation with this view model, and the property and command names it may bind to stay as they are.

Tests should pin the two-step selection with 11, 12 and then 13, including IsListUser staying true when 13 is unticked again through select-all. They should also cover ticking the last shown row by hand, unticking one, an empty Items after a press, a new Items whose rows are already ticked, and removing the chip of a hidden member, checking that its row in dataAll is unticked and that select-all still matches what is shown.

@@ -69,6 +69,9 @@
             {
                 _item = value;
                 OnPropertyChanged(nameof(Items));
+                // A load, a search or a filter changes which rows are on screen, so select-all is
+                // worked out again for the new rows.
+                UpdateSelectionState();
             }
         }
         public ObservableCollection<DanhBaObject> ListItemSelected
@@ -302,6 +305,8 @@
                     if (IsBusy) return;
                     IsBusy = true;
                     _common.ShowLoading("Đang xử lý");
+                    // The flag always describes the rows on screen, so a press checks them all
+                    // unless every one of them is checked already.
                     IsSelected_All = !IsSelected_All;
                     if (IsSelected_All)
                     {
@@ -325,12 +330,6 @@
                                 });
                             }
                         }
-                        // The chip list is shown if it has any entries, including ones selected
-                        // before this toggle.
-                        if (ListItemSelected.Count > 0)
-                        {
-                            IsListUser = true;
-                        }
                     }
                     else
                     {
@@ -342,8 +341,11 @@
                             var row = ListItemSelected.Where(x => x.UserID == item.UserID).FirstOrDefault();
                             ListItemSelected.Remove(row);
                         }
-                        IsListUser = false;
-                    }
+                    }
+                    // Chips of members outside Items survive switching select-all off, so the chip
+                    // list may still have to be shown. With no rows on screen select-all goes back
+                    // to off.
+                    UpdateSelectionState();
                     _common.HideLoading();
                     IsBusy = false;
                 });
@@ -410,11 +412,12 @@
         {
             get
             {
-                // item is a chip from ListItemSelected. The matching row in Items is found by
-                // UserID and unchecked.
+                // item is a chip from ListItemSelected. The matching row is found by UserID in
+                // dataAll rather than in Items, so it is unchecked even while a search or filter
+                // hides it.
                 return new Command<DanhBaObject>((item) =>
                 {
-                    foreach (var itemspt in Items)
+                    foreach (var itemspt in dataAll)
                     {
                         if (itemspt.UserID == item.UserID)
                         {
@@ -422,17 +425,12 @@
                         }
                     }
                     ListItemSelected.Remove(item);
-                    if (ListItemSelected.Count == 0)
-                    {
-                        IsListUser = false;
-                    }
-                    // Removing any chip means not everything is selected, so select-all is
-                    // cleared.
-                    IsSelected_All = false;
                     var data_x = ListItemSelected;
                     // A new collection with the same contents is a different reference, so
                     // SetProperty raises a change and the bound chip list redraws.
                     ListItemSelected = new ObservableCollection<DanhBaObject>(data_x);
+                    // Select-all goes off only if the removed member is among the rows on screen.
+                    UpdateSelectionState();
                 });
             }
         }
@@ -443,8 +441,6 @@
         /// </summary>
         private void HandleSelectedPerson(DanhBaObject item)
         {
-            // Set true first and cleared below if the list ends up empty.
-            IsListUser = true;
             if (item.UserID != IDCrrrent)
             {
                 if (item.IsSelected)
@@ -469,16 +465,29 @@
                             break;
                         }
                     }
-                    IsSelected_All = false;
-                }
-            }
-            if (ListItemSelected.Count == 0)
-            {
-                IsListUser = false;
+                }
             }
             var data_x = ListItemSelected;
             // The list is reassigned as a new collection so the binding is notified.
             ListItemSelected = new ObservableCollection<DanhBaObject>(data_x);
+            // This also runs for the current user's row, which has no chip but does count towards
+            // select-all.
+            UpdateSelectionState();
+        }
+        /// <summary>
+        /// Works out IsSelected_All and IsListUser from the lists themselves. It has to be called
+        /// after any change to the rows in Items, to their IsSelected flags or to
+        /// ListItemSelected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // Select-all is on only when there is at least one row on screen and every one of them
+            // is checked. Members hidden by a search or filter have no say in it.
+            IsSelected_All = Items != null
+                && Items.Count > 0
+                && Items.All(x => x.IsSelected);
+            // The chip list covers the whole selection, including members who are not on screen.
+            IsListUser = ListItemSelected != null && ListItemSelected.Count > 0;
         }
         public Command GoFilter
         {
